When `Ui.Run` cannot finish answering a window, the test learns little. A window that was answered once but refuses to close keeps the run waiting forever, and an exception raised while answering is left to whichever message loop is running. Such a run should end by itself, with the first thing that went wrong reaching the test as the original exception. A window left open for about a minute without progress should count as a failure that names it, and slow tests should be able to allow longer. Missing dialog controls should be named, and exceptions passed on by `Call` should keep their origin.

`Run` starts a timer, runs the job and lets the timer's tick answer each modal window. Every window is answered once: it goes into `handled`, and from then on the `continue` at the top of the loop skips it. That is right for a window that closes when answered. Nothing deals with one that does not, and `job()` cannot return while its modal window is up.

A concrete case is the file dialog. On the eighth step it is put in `handled` and its Save or Open button is pressed. Suppose the call is `Run(job, file: "missing.txt")` and the job shows an Open dialog that insists on existing files. The dialog probably raises a message box about the missing file, the box is recorded and answered, and the dialog stays. Every later tick finds it in `handled` and moves on, so the run never ends and the test says nothing about why.

The second gap is an exception inside the tick. The handler has no `try`, so a failed check in `other`, or a `First` that finds no control, leaves through the timer into the message loop of the moment. Depending on how the platform dispatches timers, it probably either passes out through the `ShowDialog` inside the job, where a form's own `catch` can take it, or goes to WinForms' thread exception handling. In neither case is the test sure to get it.

Both gaps have the same cure: the run needs a notion of having failed. I keep the first exception in `failure`, and once it is set the tick stops answering and takes away the modal windows this run opened, so that the job can unwind. After the cleanup, `Run` throws what it kept. A failed check in `other` and a stuck dialog then take the same road.

To leave the answering itself alone, I let the existing loop become a delegate, `answerNew`, which receives the open windows, and I make the tick a small handler around it with the `try`. Wrapping the loop in place would only push all of it one level deeper. The set of forms open before the job becomes `before`, separate from `handled`, because taking windows away must spare the forms the test itself had open, while it must include those already answered.

For taking a window away I choose `Hide` over `Close`. `Close` asks `FormClosing`, and a form that refuses to close is exactly one of the cases at hand; it may also put up another question. A modal loop ends when its form is no longer visible, so hiding works whatever the form thinks of it. The form's closing handlers do not run then, which is acceptable for a run that has already failed.

The limit counts ticks and does not read a clock. If a form's handler blocks the thread for a long query, no ticks arrive, and a clock would declare the window stuck on the first tick afterwards although nothing had a chance to happen. With the interval of 100 milliseconds and the default of 60 seconds, the limit is 600 ticks in which some window of this run is open and none gets an answer. The count returns to zero when no such window is open.

It also returns to zero both before and after each answer. The reset before gives a callback in `other` its full time even if another window has been waiting. The reset after matters because `other` may pump events for a while, and the ticks that run inside it add to the count. Each step of the file dialog resets it too, since the dialog is not in `handled` until its button is pressed.

A minute is generous for a window in a test, yet a test may have a form that rightly stays up longer on its own. So `seconds` is an optional last argument, and calls that pass the present arguments compile as they are. One difference for them is that a window open for a minute without any answer now ends the run with a `TimeoutException`. For the missing file above, the message says that something is still open 60 seconds after the last answer, names `DialogForm` with its title, and lists the boxes answered so far, which includes the one that explains the refusal.

The job may throw as well, because its window vanished under it and it goes on with a result it did not expect. That exception is a consequence, so the `catch` with the filter `failure != null` drops it and the first cause is thrown instead. When nothing has failed in a window, the filter is false and the job's exception leaves `Run` as it does now. Nested ticks follow the same rule: a later exception never replaces the first one.

Now that these exceptions reach a reader, their wording counts. `First` on the dialog's controls would report only that a sequence has no matching element. `Find` does the same search but says which part is missing and in which window, for the file list, the file name box and the Save or Open button. The conditions are the same as before; the combo box still has to be exactly a `ComboBox` with the `DropDown` style. Reading a box's title and text moves to `BoxText`, so that the record and the failure message say the same, and the recorded string keeps its `title|text` form.

The exception should also show where it began. `Call` rethrows the inner exception with a plain `throw`, which restarts the stack trace in the helper and loses the form's line. `ExceptionDispatchInfo` keeps the trace, with the same exception object and type, so tests expecting a certain exception are unaffected. `Run` uses it for the kept failure for the same reason. The bare `throw` after it is never reached and only satisfies the compiler.

Two limits remain. A job that reopens its dialog in an endless loop until it gets OK still does not end, because each new window is hidden and another one follows; the present code has no answer to that either. And a file dialog that fails at the third step is hidden about one tick later, while the folder listing may still be running on its worker thread. That takes a missing control in the dialog, so I accept it and keep the abandoning simple.

Worth pinning down are four cases: an `other` that throws, with the job's form still open, gives that same exception object from `Run`; a form whose `FormClosing` cancels, run with `seconds: 1`, gives a `TimeoutException` containing the form's title; a job that throws after its window was taken away still reports the first failure; and a plain Yes box returns its `title|text` as today. For example, an `other` that throws `InvalidOperationException("no row")` currently has no sure way to the test; with the new lines the form is hidden at the next tick and `Run` throws that exception.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HealthApp.ClassFolder;
 
@@ -14,26 +15,32 @@
     /// a message box gets the button that gives <c>answer</c> (else its first button) and its title and
     /// text are recorded; a file dialog gets <c>file</c> typed in and Save/Open pressed; any other modal
     /// form goes to <c>other</c>, or is closed.
+    /// The first thing that goes wrong in a window ends the run: its windows are taken away and the test
+    /// gets the exception. So does a window that stays open for <c>seconds</c> with nothing to answer.
     /// </summary>
     static class Ui
     {
-        public static List<string> Run(Action job, DialogResult answer = DialogResult.Yes, string file = null, Action<Form> other = null)
+        public static List<string> Run(Action job, DialogResult answer = DialogResult.Yes, string file = null, Action<Form> other = null, int seconds = 60)
         {
             var seen = new List<string>();
-            var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var handled = new HashSet<Form>();
             var steps = new Dictionary<Form, int>();
+            Exception failure = null;
+            // Ticks since the last answer, not time: a handler that blocks this thread is not a stuck window.
+            int idle = 0;
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            Action<List<Form>> answerNew = open =>
+            {
+                foreach (Form f in open)
                 {
                     if (!f.Visible || !f.Modal || handled.Contains(f)) continue;
+                    idle = 0;
                     var buttons = All(f).OfType<Button>().ToList();
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         handled.Add(f);
-                        var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        seen.Add(f.Text + "|" + text?.GetValue(f));
+                        seen.Add(BoxText(f));
                         // Mono's Yes/No box gives No the DialogResult Cancel and Yes none: match the caption first.
                         (buttons.FirstOrDefault(b => b.Text == answer.ToString()) ?? buttons.FirstOrDefault(b => b.DialogResult == answer) ?? buttons.First()).PerformClick();
                     }
@@ -47,15 +54,15 @@
                         steps[f] = ++step;
                         if (step == 3)
                         {
-                            var view = All(f).First(c => c.GetType().Name == "MWFFileView");
+                            var view = Find(f, "file list", c => c.GetType().Name == "MWFFileView");
                             view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) })
                                 .Invoke(view, new object[] { null, System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file)) });
-                            All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                            Find(f, "file name box", c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                         }
                         else if (step == 8)
                         {
                             handled.Add(f);
-                            buttons.First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                            ((Button)Find(f, "Save or Open button", c => c is Button && (c.Text == "Save" || c.Text == "Open"))).PerformClick();
                         }
                     }
                     else
@@ -64,10 +71,38 @@
                         if (other != null) other(f);
                         else f.Close();
                     }
+                    // Ticks that ran inside the answer don't count against the window.
+                    idle = 0;
+                }
+            };
+            timer.Tick += (s, e) =>
+            {
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !before.Contains(f)).ToList();
+                if (failure != null)
+                {
+                    // Hiding ends a modal form's loop even if its FormClosing would refuse.
+                    foreach (Form f in open) f.Hide();
+                    return;
+                }
+                try
+                {
+                    answerNew(open);
+                    if (open.Count == 0) idle = 0;
+                    else if (++idle >= seconds * 1000 / timer.Interval)
+                        throw new TimeoutException("Still open " + seconds + " seconds after the last answer: "
+                            + string.Join(", ", open.Select(f => Describe(f)))
+                            + ". Message boxes answered: " + (seen.Count == 0 ? "none" : string.Join(", ", seen)) + ".");
+                }
+                catch (Exception x)
+                {
+                    // An answer can run further ticks: the first failure is the cause of the later ones.
+                    if (failure == null) failure = x;
                 }
             };
             timer.Start();
             try { job(); }
+            // The job lost its windows and may fail for that alone: the cause is thrown below.
+            catch (Exception) when (failure != null) { }
             finally
             {
                 timer.Stop(); timer.Dispose();
@@ -75,6 +110,7 @@
                 // beside it: libgdiplus frees them through fontconfig, which two threads can't share.
                 GC.Collect(); GC.WaitForPendingFinalizers();
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
@@ -97,7 +133,12 @@
             var m = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
             if (args.Length == 0 && m.GetParameters().Length == 2) args = new object[] { owner, EventArgs.Empty };
             try { return m.Invoke(owner, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                // Keeps the stack trace of the form's own line.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Runs a handler while the form's connection points at a port where no database answers.</summary>
@@ -109,6 +150,28 @@
             finally { con.ConnectionString = Connection.con; }
         }
 
+        /// <summary>A message box's title and text, as Run records them.</summary>
+        static string BoxText(Form f)
+        {
+            var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return f.Text + "|" + text?.GetValue(f);
+        }
+
+        /// <summary>How a failure names a window: its type and title, and a message box's text.</summary>
+        static string Describe(Form f)
+        {
+            var type = f.GetType().Name;
+            return type + " '" + (type == "MessageBoxForm" ? BoxText(f) : f.Text) + "'";
+        }
+
+        /// <summary>The window's first control that fits; if there is none, the failure says what is missing where.</summary>
+        static Control Find(Form f, string what, Func<Control, bool> fits)
+        {
+            var found = All(f).FirstOrDefault(fits);
+            if (found == null) throw new InvalidOperationException("No " + what + " in " + Describe(f) + ".");
+            return found;
+        }
+
         static IEnumerable<Control> All(Control c)
         {
             foreach (Control x in c.Controls) { yield return x; foreach (var y in All(x)) yield return y; }
